Script fields, properties and method parameters of an enum type cannot be set from a command today: "set" and "send" fail with a cast error for any enum value word. Enum values should be accepted by name, and a wrong name should give a short, clear message.

Value turns an argument word into the type that a member or parameter needs. It handles string, GameObject, components and Vector3 itself and passes every other type to Convert.ChangeType. That call cannot produce an enum from a string. So "set Player mode Running" on an enum field throws an InvalidCastException, and the line prints as "? Invalid cast from 'System.String' to ..." rather than setting the field. The same happens with "send" when the method's first parameter is an enum. Only the "key" command reads an enum, and it gets there by calling Enum.Parse itself, on the side.

I want Value to handle enums with its own branch just before the ChangeType fallback, using Enum.Parse. That keeps the case-sensitive name matching that "key" has today. Enum.Parse also accepts a number and a comma-joined list of flag names. Then "key" can go through Value like "tilt" already does, so there is one place that reads enum words. I am not making the match case-insensitive, because that would quietly change what "key" accepts now. Listing every valid name in the error would be helpful for small enums, but for KeyCode it would produce a line hundreds of names long. So the message follows the file's "no object X" style: "no " + type name + " " + word.

Enum.Parse throws ArgumentException for an unknown or empty name. A null word, which Send passes when the argument is missing, throws ArgumentNullException, which is also an ArgumentException. I catch only that type and rethrow with the new message. An OverflowException from an out-of-range number still passes through as it is. Run prints either one as a single "? " line, as before. One difference a caller will see: "key Spcae" prints "? Requested value 'Spcae' was not found." today, and after the change it prints "? no KeyCode Spcae". Valid keys press and advance a frame exactly as now.

A test should check three things. Setting an enum field by name takes effect and reads back through "get". A send whose method takes an enum parameter works. A wrong name prints the new "no <Type> <word>" line for both "set" and "key".

@@ -40,7 +40,7 @@
 					else Console.WriteLine(w[1] + " is hidden or not interactable");
 					break;
 				case "send": Send(Find(w[1]), w[2], w.Length > 3 ? w[3] : null); break;
-				case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Engine.Frame(); break;
+				case "key": Input.Press((KeyCode)Value(w[1], typeof(KeyCode))); Engine.Frame(); break;
 				case "tilt": Input.acceleration = (Vector3)Value(w[1] + "," + w[2] + "," + w[3], typeof(Vector3)); break;
 				case "touch":
 					var other = Find(w[3]).GetComponent<Collider>();
@@ -116,6 +116,13 @@
 			var v = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
 			return new Vector3(v[0], v[1], v[2]);
 		}
+		if (type.IsEnum)
+		{
+			// An enum value is written by its name, as in Space, matched with case; several flags
+			// are names joined with commas.
+			try { return Enum.Parse(type, text); }
+			catch (ArgumentException) { throw new ArgumentException("no " + type.Name + " " + text); }
+		}
 		// Other types go through Convert.ChangeType with the invariant culture, so decimals are
 		// written with a dot, as in 0.5.
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
